The workspace constructor that takes metadata paths and assemblies only works when both arguments hold properly typed sequences. Callers without generics usually have a list of plain objects, and a List<object> full of strings is rejected with InvalidCastException even though every element is a valid path. The same happens with an untyped list of assemblies.

Let the constructor accept any sequence whose elements are strings, or assemblies in wrapped or framework form. Sequences that already have the right type must be handed over exactly as today. A null argument must still reach the framework as null, and an element of the wrong type must still fail with InvalidCastException.

The two-argument constructor unwraps paths and assembliesToConsider and casts the results straight to IEnumerable<string> and IEnumerable<System.Reflection.Assembly>. The cast looks only at the type of the container, never at what it contains. Covariance lets a List<string> through, but a List<object> is not an IEnumerable<string> however many strings it holds, and the comment above the constructor says as much: it fails with InvalidCastException. For a class whose header says it serves callers without generics, that is an awkward rule, because an untyped list is the natural thing for such a caller to build.

The container type and the element types are separate questions, and only the second one matters to the framework constructor. So I want to keep the present cast as the first choice and fall back to converting element by element when it does not fit. That belongs in one private generic helper, ToTypedSequence<T>, since both arguments need the same treatment and differ only in T. The unwrapping of the two arguments stays in the constructor as it is written now, and the helper receives the already unwrapped object.

I prefer this to a second constructor taking arrays or plain objects. Another constructor would leave the existing one with its trap and force callers to know which to choose, and passing null could become ambiguous between the two. I also prefer it to always copying into a new list. A caller who already passes an IEnumerable<string> gets that very instance handed to the framework today, and copying it would change when and how often it is enumerated for no benefit.

Take paths wrapping a List<object> with the single element "res://*/Model.csdl", and an assembliesToConsider wrapping a List<object> with one wrapped Assembly. Today the cast of the first argument throws InvalidCastException before the framework constructor is even entered. With the helper, the first becomes a List<string> with that one path. The second becomes a list with one System.Reflection.Assembly, because each element goes through ClrUtils.UnwrapObject before the cast to T. That unwrapping matters: an untyped list built by these callers probably holds wrapper objects, and a bare cast would reject them.

Now take paths wrapping a List<string> with the same path. Today the cast succeeds and the list itself is passed on. In the helper the as conversion succeeds in the same way and returns the same reference, so nothing is copied and nothing is enumerated early. The fallback does enumerate at once, while the constructor arguments are being evaluated, but it only runs for containers that would have been rejected anyway.

Null needs explicit care. Casting null to an interface type gives null, so today a null sequence reaches the framework constructor, which decides what to do with it. The helper must return null in that case and not try to loop over it, so the framework still makes that decision. An empty List<object> is different: it is rejected today and simply becomes an empty typed list.

Wrong content should still fail loudly. A List<object> holding the number 5 as a path throws InvalidCastException now because of the container, and it will throw the same exception type from the cast of the element. Something that is not enumerable at all fails on the cast to System.Collections.IEnumerable, again with InvalidCastException. A wrapped string passed as paths is a sequence of characters, and its first character cannot be cast to string, so it does not silently turn into one-letter paths. I do not want to skip unsuitable elements, since a missing path would surface much later as missing metadata.

The constructor signature stays the same, so EntityKey, which casts a wrapper to the framework workspace, and ObjectStateManager, which takes one in its constructor, are unaffected. The constructor comment becomes false and has to be rewritten, and the header deserves a sentence on the conversion. Tests should pin down an untyped list of strings, an untyped list mixing wrapped and framework assemblies, a typed list passed through by reference, a null argument, an empty untyped list, and a wrong element giving InvalidCastException.

@@ -5,7 +5,9 @@
  * return types. Generic lookups take the type argument as a Type and go through reflection on a
  * lazily created ClrObject view of the same instance. They pass explicit parameter-type arrays to
  * pick the overload. Out parameters are bridged either through a framework-typed local or through
- * an argument array slot that is read back after the reflected call.
+ * an argument array slot that is read back after the reflected call. Sequences given to the
+ * constructor may be untyped: one that is not already an IEnumerable of the element type the
+ * framework wants is converted element by element.
  */
 using VallaRel.Collections.Generic;
 using VallaRel.Collections.ObjectModel;
@@ -36,13 +38,16 @@
             _MetadataWorkspace = new System.Data.Metadata.Edm.MetadataWorkspace();
         }
         /// <summary>
-        /// Both arguments are unwrapped and cast to IEnumerable&lt;string&gt; and
-        /// IEnumerable&lt;Assembly&gt;. Because IEnumerable&lt;T&gt; is covariant, a
-        /// List&lt;string&gt; passes the cast, while a List&lt;object&gt; fails with
-        /// InvalidCastException.
+        /// Both arguments are unwrapped and handed to the framework as IEnumerable&lt;string&gt;
+        /// and IEnumerable&lt;Assembly&gt;. A sequence that already has the right type, such as a
+        /// List&lt;string&gt;, is passed on as it is. Any other sequence, such as a
+        /// List&lt;object&gt;, is copied into a typed list, so only its elements have to be
+        /// strings or assemblies. An element of another type fails with InvalidCastException.
         /// </summary>
         public MetadataWorkspace(GenericIEnumerable paths, GenericIEnumerable assembliesToConsider) {
-            _MetadataWorkspace = new System.Data.Metadata.Edm.MetadataWorkspace((System.Collections.Generic.IEnumerable<string>) ClrUtils.UnwrapObject(paths), (System.Collections.Generic.IEnumerable<System.Reflection.Assembly>) ClrUtils.UnwrapObject(assembliesToConsider));
+            _MetadataWorkspace = new System.Data.Metadata.Edm.MetadataWorkspace(
+                ToTypedSequence<string>(ClrUtils.UnwrapObject(paths)),
+                ToTypedSequence<System.Reflection.Assembly>(ClrUtils.UnwrapObject(assembliesToConsider)));
         }
         public static implicit operator MetadataWorkspace(System.Data.Metadata.Edm.MetadataWorkspace metadataWorkspace)
         {
@@ -76,6 +81,24 @@
                 if (_Instance == null) _Instance = AsClrObject();
                 return _Instance;
             }
+        }
+
+        /// <summary>
+        /// Gives an already unwrapped sequence the element type T. Null stays null, so the
+        /// framework still decides how to treat a missing argument, and a sequence that is an
+        /// IEnumerable&lt;T&gt; is returned as the same instance.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> ToTypedSequence<T>(object sequence) {
+            var typed = sequence as System.Collections.Generic.IEnumerable<T>;
+            if (sequence == null || typed != null) return typed;
+
+            // Elements of an untyped sequence can be wrappers themselves, for example Assembly, so
+            // each one is unwrapped before the cast.
+            var items = new System.Collections.Generic.List<T>();
+            foreach (object item in (System.Collections.IEnumerable) sequence) {
+                items.Add((T) ClrUtils.UnwrapObject(item));
+            }
+            return items;
         }
 
         [DispId(0)]
